Changing both the type and the value of a designer property currently looks like two unrelated updates. Listeners hear about the new type while the old value is still in place, and they get two advance notices. If the value is then refused because the property is static, the new type stays behind. Callers need a way to make several changes as one update: a single advance notice, then at most one type and one value notification once everything is settled. A refused type-and-value change must leave both untouched. Ordinary single assignments must behave as they do now.

The property announces its changes through three events. Each setter raises ItemChanging, writes its field, and then raises TypeChanged or ValueChanged before returning. That is right for a lone assignment. It goes wrong when two assignments belong together, because nothing tells the object that the second one is coming.

Type and value are the pair where this matters most, since a value generally only makes sense against its type. Take a property whose type is a text type and whose value is "abc", which a caller wants to turn into a number type holding 5. Today the caller assigns TypeReference and then Value. The listeners see ItemChanging, then TypeChanged with the number type and "abc" still in Value, then ItemChanging again, then ValueChanged with 5. Anyone reading Value in the TypeChanged handler gets a combination that nobody asked for.

Swapping the two assignments does not help. Then ValueChanged arrives with 5 while the type is still the text type. The intermediate state is simply exposed from the other side, so the cure has to be in when the events fire, not in the order the caller picks.

There is a second weakness in the same sequence. The Value setter throws when ValueUsage is Static and the incoming value is an IExpression. If a caller has already assigned a new type and then hits that exception, the property keeps the new type together with the old value. The caller would have to remember the old type and put it back, which raises yet another round of events.

I want a group that a caller opens and closes, so BeginUpdate returns an IDisposable and the natural form is a using block. A pair of begin and end methods would do the same job, but it is easy to miss the end call when something throws in between. A group left open would hold back TypeChanged and ValueChanged for good, so tying the close to disposal is worth the small nested class.

On top of that I add ChangeTypeAndValue for the commonest case. It checks the value against the static rule before it opens the group, so a refused call alters nothing and raises nothing. The rule moves into EnsureValueAllowed, which both the setter and the new method use, with the same exception type and the same text. With a static property and an expression, the old sequence leaves the type changed; the new call throws with both type and value as they were.

ItemChanging needs more care than the other two. The comment in the type setter says it fires before the field changes so that listeners can hook TypeChanged in time. I therefore cannot hold it until the group closes, because by then the old state is gone. Inside a group it fires at the first real change, before that field is written, and stays silent for later changes in the same group. Opening a group and changing nothing raises no event at all.

For the text-to-number example, the new sequence through ChangeTypeAndValue is ItemChanging with the text type and "abc", then TypeChanged with the number type and 5 already stored, then ValueChanged with the same final state. That is three events in place of four, and neither of the changed events exposes a half-finished pair. I keep type before value when the group closes, since the type is what a reader needs first to interpret the value.

I considered comparing the state at the close with a snapshot from the start, and skipping an event when a value went away and came back. I decide against it. ItemChanging has already been raised by then, and a listener that hooks the changed events in response would be left waiting for something that never comes. A simple pending flag per event keeps the promise that an advance notice is followed by at least one changed event, at the price of an occasional redundant one.

Groups have to nest, because a helper that uses ChangeTypeAndValue may itself run inside a caller's group. A depth counter covers this: inner groups only count down, and the outermost one reports. Disposing the same group twice must not count down twice, so the nested class lets go of its owner on the first Dispose and ignores the rest.

Handlers may change the property again while the group is reporting. EndUpdate copies the pending flags to locals and clears the state before it raises anything, so such a change is treated as a fresh, ungrouped assignment with its own ItemChanging. The still outstanding ValueChanged follows afterwards and the handler reads whatever is current. A handler that throws from TypeChanged will prevent the grouped ValueChanged; I accept that, as an exception from a TypeChanged handler already leaves the setter today and stops the caller before its next assignment.

If the body of a using block throws halfway, disposal still reports the changes that were made before the exception. That is correct, because those fields really hold new values and nothing is rolled back. Only ChangeTypeAndValue promises all or nothing for the static rule, and the remarks on Value should say that the rule is enforced at once inside a group rather than at its close.

Existing callers assign Value directly and subscribe to ValueChanged, as the inline value editor does, and with no group open the depth is zero and every event is raised at the same point as before. DesignerPropertyCollection subscribes to ItemChanging and probably hooks the other events from there. It still has to be checked that it copes with one ItemChanging followed by both changed events. Even if it reacts only to the first, it already sees the final state. I add no locking, since the setters have none and a group belongs to the code that opened it.

A test should record the event names together with the type and value read inside each handler. It should pin down the four-event sequence for separate assignments, the three-event sequence for the combined call, silence for an empty group, and a single report for nested groups. It should also cover a double Dispose inside an outer group, a value changed twice in one group giving one ValueChanged, and a static property refusing an expression with the type unchanged and no events raised.

@@ -12,10 +12,22 @@
     /// <summary>
     /// Provides an editable property for a designer component.
     /// </summary>
+    /// <remarks>
+    /// Each change to <see cref="TypeReference"/> or <see cref="Value"/> is announced on its own,
+    /// unless it is made inside a group opened with <see cref="BeginUpdate"/>.
+    /// </remarks>
     public sealed class DesignerProperty : IDesignerProperty
     {
         ITypeReference typeReference;
         object value;
+
+        // Number of update groups currently open; zero means changes are announced immediately.
+        int updateDepth;
+
+        // What the open group has already announced, and what it still owes to listeners.
+        bool changingRaised;
+        bool typeChangePending;
+        bool valueChangePending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DesignerProperty"/> class
@@ -53,16 +65,26 @@
         /// <summary>
         /// Occurs when the property's type is changed.
         /// </summary>
+        /// <remarks>
+        /// Inside an update group, this is raised at most once, when the outermost group closes.
+        /// </remarks>
         public event EventHandler TypeChanged;
 
         /// <summary>
         /// Occurs when the property's value is changed.
         /// </summary>
+        /// <remarks>
+        /// Inside an update group, this is raised at most once, when the outermost group closes,
+        /// and after <see cref="TypeChanged"/> if the type has changed too.
+        /// </remarks>
         public event EventHandler ValueChanged;
 
         /// <summary>
         /// Occurs when the property is about to be updated.
         /// </summary>
+        /// <remarks>
+        /// Inside an update group, this is raised only before the first change of the group.
+        /// </remarks>
         public event EventHandler ItemChanging;
 
         /// <summary>
@@ -94,10 +116,11 @@
                 if (!object.Equals(typeReference, value))
                 {
                     // ItemChanging fires before the field changes, letting listeners hook
-                    // TypeChanged in time for this same change.
-                    ItemChanging?.Invoke(this, EventArgs.Empty);
+                    // TypeChanged in time for this same change. An open update group announces
+                    // only its first change and holds TypeChanged back until it closes.
+                    OnItemChanging();
                     typeReference = value;
-                    TypeChanged?.Invoke(this, EventArgs.Empty);
+                    OnTypeChanged();
                 }
             }
         }
@@ -111,7 +134,8 @@
         /// <see cref="ValueUseOption.Static"/>, and a caller attempts to assign an
         /// instance of <see cref="IExpression"/> as the value, then a simple
         /// <see cref="Exception"/> will be thrown indicating that this is not
-        /// possible.
+        /// possible. Inside an update group the exception is thrown at once, not
+        /// when the group closes.
         /// </remarks>
         public object Value
         {
@@ -120,16 +144,15 @@
             {
                 // The static check runs before the equality test, so assigning an expression to a
                 // static property throws even if it equals the current value.
-                if (ValueUsage == ValueUseOption.Static && value is IExpression)
-                    throw new Exception($"Cannot assign an expression value to a static property.");
+                EnsureValueAllowed(value);
 
                 if (!object.Equals(this.value, value))
                 {
                     // Same ordering as TypeReference: ItemChanging first, then the field, then
                     // ValueChanged.
-                    ItemChanging?.Invoke(this, EventArgs.Empty);
+                    OnItemChanging();
                     this.value = value;
-                    ValueChanged?.Invoke(this, EventArgs.Empty);
+                    OnValueChanged();
                 }
             }
         }
@@ -176,6 +199,86 @@
         IReadOnlyList<IValidator> IDesignerProperty.Validations => Validations.ToImmutableArray();
 
         /// <summary>
+        /// Opens a group of changes that listeners see as a single update.
+        /// </summary>
+        /// <returns>
+        /// An object that closes the group when it is disposed. Groups can be nested.
+        /// </returns>
+        public IDisposable BeginUpdate()
+        {
+            updateDepth++;
+            return new UpdateGroup(this);
+        }
+
+        /// <summary>
+        /// Changes the type and the value of the property as a single update. If the value is
+        /// not allowed, an <see cref="Exception"/> is thrown and neither of them changes.
+        /// </summary>
+        public void ChangeTypeAndValue(ITypeReference typeReference, object value)
+        {
+            // Check the value before the type is touched, so a refused call changes nothing.
+            EnsureValueAllowed(value);
+
+            using (BeginUpdate())
+            {
+                TypeReference = typeReference;
+                Value = value;
+            }
+        }
+
+        void EnsureValueAllowed(object candidate)
+        {
+            if (ValueUsage == ValueUseOption.Static && candidate is IExpression)
+                throw new Exception($"Cannot assign an expression value to a static property.");
+        }
+
+        void EndUpdate()
+        {
+            // Inner groups only count down; the outermost one reports.
+            if (--updateDepth > 0)
+                return;
+
+            // Clear the state before raising anything, so a handler that changes the property
+            // again starts afresh.
+            bool raiseTypeChanged = typeChangePending;
+            bool raiseValueChanged = valueChangePending;
+            changingRaised = typeChangePending = valueChangePending = false;
+
+            if (raiseTypeChanged)
+                OnTypeChanged();
+            if (raiseValueChanged)
+                OnValueChanged();
+        }
+
+        void OnItemChanging()
+        {
+            if (updateDepth > 0)
+            {
+                if (changingRaised)
+                    return;
+                changingRaised = true;
+            }
+
+            ItemChanging?.Invoke(this, EventArgs.Empty);
+        }
+
+        void OnTypeChanged()
+        {
+            if (updateDepth > 0)
+                typeChangePending = true;
+            else
+                TypeChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        void OnValueChanged()
+        {
+            if (updateDepth > 0)
+                valueChangePending = true;
+            else
+                ValueChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         public override string ToString()
@@ -190,5 +293,23 @@
                 return string.Empty;
             }
         }
+
+        // Closes one update group; disposing it again has no effect.
+        sealed class UpdateGroup : IDisposable
+        {
+            DesignerProperty owner;
+
+            public UpdateGroup(DesignerProperty owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                DesignerProperty property = owner;
+                owner = null;
+                property?.EndUpdate();
+            }
+        }
     }
 }
